The Nest table row parser fills everything except the pet piece type and the four mount sold-price bounds (front minimum and maximum, behind minimum and maximum). Those fields exist on the nest data but are never read, so they always stay null or zero. Designers cannot set them from the table.

The row parser should accept these values as optional trailing columns after the mount list. Existing rows that stop at the mount list must keep loading exactly as they do now. Gameplay code also needs one reliable way to get a sold price from a nest's front or behind range. When no range is configured, that should fall back to the flat sold price.

Today the string constructor of `NestDate` splits a row on commas and skips column 0. It reads the name, the text, the three currency and price pairs and the hours from columns 1 to 9. Column 10 is split on semicolons into `MOUNTID` values. Its summary admits that `petPieceType` and the four `mountSoldPrice...` fields are not filled. So those five public fields are declared but stay at their defaults, null and 0f, for every nest loaded through `Rows("Data/Nest", s => new NestDate(s))`. Anything that later looks at a sold-price range sees zeros. That is a real gap: the data shape exists, but the loader never reaches it.

I want the table to carry these values without breaking rows that already exist. That rules out making the new columns mandatory. A row that stops at column 10 would then throw an index error where it loads fine today. So columns 11 to 15 become optional. Column 11 is the pet piece type. Columns 12 to 15 are the front minimum, front maximum, behind minimum and behind maximum, the same order in which the fields are declared. Matching declaration order keeps the table and the class easy to read side by side.

"Optional" needs a precise meaning. A column past the end of the split array counts as absent, and so does a column that is empty or only whitespace. An absent string leaves `petPieceType` null, and an absent number leaves the float at 0f. Those are exactly the values the fields hold today, so an eleven-column row produces an identical object. Trimming matters mainly for the string column. The last column of a line may carry stray whitespace or a carriage return, depending on how the rows are read, and I do not want that inside the piece type. `float.Parse` already tolerates surrounding whitespace, but sharing one trimmed read for both kinds keeps the rule uniform.

A present but malformed number still throws. I use `float.Parse` like the rest of the constructor, so the culture behaviour is the same as for `time` and `soldPrice`, and a bad value fails loudly like any other bad cell. I considered `float.TryParse` and silently defaulting to zero. That would hide table mistakes, and it would be the only lenient column in a parser that is strict everywhere else.

The column positions go into two private constants, one for the piece-type column and one for the first price column. The other three bounds are read at offsets 1 to 3. Hard-coding 11 to 15 inline would work too. Named positions make the layout easier to follow and change in one place, and being private, they add nothing to the public surface.

Reading the values is only half of the need. A caller that wants a sold price from the range would otherwise repeat the same logic: check whether a range is set, pick the bounds, order them, roll a value, and fall back to `soldPrice`. So I add two public members. `HasMountSoldPriceRange(bool front)` reports whether either bound on that side is nonzero. `GetMountSoldPrice(bool front)` returns a value inside that side's range, or `soldPrice` when the side has no range. The bool follows the existing "OfFront" and "OfBehind" naming rather than a new enum, which keeps the change small. Sold currency is still `soldCcurrency`, since the range only replaces the amount.

I treat "both bounds zero" as "no range" because a zero default is what absence looks like after parsing. A range of exactly 0 to 0 is indistinguishable from absent and falls back to `soldPrice`. That seems right: a designer who wants a free sale can set `soldPrice` to 0. A range with only one nonzero bound still counts as configured, for example 0 to 10, and rolls between them.

For the roll I call `UnityEngine.Random.Range` with float arguments, whose result lies between the two bounds inclusive. The name must be fully qualified, because the file imports both `UnityEngine` and `System`, and a bare `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`. I pass `Mathf.Min` and `Mathf.Max` of the two bounds, so a row that swaps minimum and maximum still yields a value inside the intended interval. Throwing there would be harsher than the data deserves.

The copy constructor stays as it is. Its summary says it copies only `price`, `time` and `soldPrice`, and I am not changing what it copies. A copied nest has zero ranges, so `GetMountSoldPrice` on it returns the copied `soldPrice`. That is a sensible, documented result rather than a surprise.

Comments have to follow the code. The constructor summary currently says the range fields and `petPieceType` are not filled, which becomes false. It now describes column 10 as the mount list and columns 11 to 15 as optional, in field order, with blank or missing cells keeping the default. I also put short doc comments on the five fields, naming their columns and their defaults when absent. The existing comment above the mount loop still holds: an empty column 10 still yields one empty item that `int.Parse` rejects. I am not changing that behaviour, because it belongs to a different concern.

Take two rows whose first ten cells are valid, with `soldPrice` 5 and column 10 "1;3". Suppose the first row ends there. Today that gives mounts 1 and 3, `petPieceType` null and all four bounds 0. After the change the fields are identical, `HasMountSoldPriceRange(true)` is false, and `GetMountSoldPrice(true)` returns 5. Suppose the second row continues with "piece,20,30,8,12". Today the extra cells are silently ignored and the fields stay null and zero. After the change `petPieceType` is "piece", the front range is 20 to 30 and the behind range is 8 to 12. `GetMountSoldPrice(true)` returns a value from 20 to 30, and `GetMountSoldPrice(false)` returns one from 8 to 12.

Callers elsewhere only construct `NestDate` from rows, and those rows keep parsing as before. `FloatData` and `FloatSkillChance` are untouched, so the skill-chance loading and `GetTotalChance` behave exactly as now. No public name changes. Only new members appear, and existing table files stay valid because every new column is optional.

A test should pin down several cases. An eleven-column row gives null and zeros, with `GetMountSoldPrice` equal to `soldPrice`. A sixteen-column row fills all five fields in order. A row with column 11 present but 12 to 15 missing fills only the piece type. Whitespace-only optional cells count as absent. Swapped bounds such as "30,20" still produce values within 20 to 30. A non-numeric bound throws a `FormatException`, just as a bad `soldPrice` does. The range test can check the bounds over many rolls rather than fixed values, since the roll is random.

@@ -4,6 +4,9 @@
 
 public class NestDate
 {
+    private const int PetPieceTypeColumn = 11;
+    private const int MountSoldPriceFirstColumn = 12;
+
     public string name;
     public string introduce;
     public CurrencyType currency;
@@ -14,7 +17,13 @@
     public CurrencyType soldCcurrency;
     public float soldPrice;
     public List<MOUNTID> mount;
+    /// <summary>
+    /// Column 11, optional. Stays null when the row is shorter or the column is blank.
+    /// </summary>
     public string petPieceType;
+    /// <summary>
+    /// Columns 12–15, optional, in declaration order. A missing or blank column leaves the field at 0.
+    /// </summary>
     public float mountSoldPriceMinOfFront;
     public float mountSoldPriceMaxOfFront;
     public float mountSoldPriceMinOfBehind;
@@ -34,8 +43,10 @@
     public NestDate() { }
     /// <summary>
     /// Column 0 is skipped. Columns 1–9 are name, text, currency, price, hours, hatch currency and
-    /// price, then sold currency and price. float.Parse follows the current culture. The sold-price
-    /// range fields and petPieceType are not filled here.
+    /// price, then sold currency and price. float.Parse follows the current culture. Column 10 lists
+    /// the mounts. Columns 11–15 are optional: petPieceType, then the front minimum and maximum and the
+    /// behind minimum and maximum of the mount sold price. A missing or blank optional column keeps the
+    /// field's default.
     /// </summary>
     public NestDate(string str)
     {
@@ -57,6 +68,51 @@
         {
             mount.Add((MOUNTID)int.Parse(strArray2[z]));
         }
+
+        // Columns 11–15 are optional so that rows ending at the mount list still load.
+        petPieceType = ReadOptionalString(strArray, PetPieceTypeColumn);
+        mountSoldPriceMinOfFront = ReadOptionalFloat(strArray, MountSoldPriceFirstColumn);
+        mountSoldPriceMaxOfFront = ReadOptionalFloat(strArray, MountSoldPriceFirstColumn + 1);
+        mountSoldPriceMinOfBehind = ReadOptionalFloat(strArray, MountSoldPriceFirstColumn + 2);
+        mountSoldPriceMaxOfBehind = ReadOptionalFloat(strArray, MountSoldPriceFirstColumn + 3);
+    }
+
+    /// <summary>
+    /// True when either bound of the front (or behind) mount sold-price range is nonzero.
+    /// </summary>
+    public bool HasMountSoldPriceRange(bool front)
+    {
+        if (front)
+            return mountSoldPriceMinOfFront != 0f || mountSoldPriceMaxOfFront != 0f;
+        return mountSoldPriceMinOfBehind != 0f || mountSoldPriceMaxOfBehind != 0f;
+    }
+
+    /// <summary>
+    /// Rolls a sold price inside the front (or behind) range, bounds inclusive and in either order.
+    /// Falls back to soldPrice when that side has no range. The currency is still soldCcurrency.
+    /// </summary>
+    public float GetMountSoldPrice(bool front)
+    {
+        if (!HasMountSoldPriceRange(front))
+            return soldPrice;
+
+        float min = front ? mountSoldPriceMinOfFront : mountSoldPriceMinOfBehind;
+        float max = front ? mountSoldPriceMaxOfFront : mountSoldPriceMaxOfBehind;
+        return UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max));
+    }
+
+    private static string ReadOptionalString(string[] columns, int index)
+    {
+        if (index >= columns.Length)
+            return null;
+        string value = columns[index].Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    private static float ReadOptionalFloat(string[] columns, int index)
+    {
+        string value = ReadOptionalString(columns, index);
+        return value == null ? 0f : float.Parse(value);
     }
 }
 
